Reading a playlist page is too brittle. One track with an unexpected shape, such as a div without a class, a missing track time or no id, makes the whole call throw, so every other track is lost. A div that carries an extra styling class next to the expected one is not recognised. Names also come back with raw HTML entities, so an ampersand shows as &amp;amp;.

Tracks should be read tolerantly, with empty text for whatever is missing, and all text, including the playlist name, should be decoded. A page with no playlist container should still throw.

The track loop turns each node into an Item by collecting its descendant divs and comparing the class attribute of each with a fixed string. That works only for a page in which every div inside a track has a class attribute, that attribute holds exactly one expected name, and every track has an id, a track time and a track name. The page's markup is outside our control, so I don't want the whole result to hang on all of that being true at once.

The worst case is a div with no class. The indexer on Attributes gives null for an attribute that isn't there, and reading Value on it throws a NullReferenceException. The timestamp query ends in ToList, so it visits every div in the track, and one bare wrapper div anywhere inside is enough. Nothing in the loop catches this, so the tracks already gathered are thrown away with the exception. The First calls on the id, the track time and the track name fail in a similar way, with an InvalidOperationException. Only the timestamp is treated as optional today, with an empty string when no match is found.

The second weakness is quieter. The comparison is against the whole attribute, and the comment beside it admits that a div with extra classes is skipped. For a timestamp that means a silent empty value; for a track time or name it means the exception above. The page-level lookups already use HasClass, which tests for one class among several, so the file has the right tool and simply doesn't use it within a track. HasClass is also false for an element with no class attribute, which settles the null case without a separate check.

The third is the text itself. InnerText in HtmlAgilityPack returns the text as written in the markup, entities included. Take a track whose name div holds "Drum &amp;amp; Bass Intro". The present lines trim that and store "Drum &amp;amp; Bass Intro" in TrackName, which is wrong for display or for searching. With HtmlEntity.DeEntitize applied first, the stored value is "Drum & Bass Intro". The playlist name goes through the same kind of InnerText and Trim call, so it needs the same treatment; decoding only the tracks would leave the two inconsistent.

For the structural problem, take a track with id "t1", a div of class "playlist-timestamp highlight" holding "21:04", a div of class "playlist-trackname" holding "Intro", and no track time. Today the timestamp is missed because the attribute isn't equal to "playlist-timestamp", and then First throws on the track time, so the caller gets no playlist at all. Under the new lines the Item has Id "t1", Timestamp "21:04", Tracktime "" and TrackName "Intro", and the loop moves on to the next track.

I considered wrapping each track in a try and dropping the ones that fail, but that hides a song because its duration is missing, and it still loses timestamps with extra classes. Adding null checks to each lambda would fix the crash but repeat the same condition three times. Three small private methods are cleaner: ReadTrack builds the Item, ReadField finds one div by class and falls back to an empty string, and ReadText decodes and trims. The empty fallback follows what the timestamp does already, so no second convention for absent values appears. A track with none of its parts still yields an Item with empty values, which keeps its place in the order.

I deliberately keep First for the scroll container and its name div. A page without those is probably not a playlist page, and an exception there is more useful than a nameless result. The comment above the parsing currently speaks of any missing expected element, so it has to be narrowed to those two, and the header should mention decoding and empty fields.

There are a few side effects to accept. Decoding happens before Trim, so a field holding only a non-breaking space entity becomes an empty string instead of the literal entity text. If two divs in one track carry the same class, the first still wins, but a div with additional classes can now be that first one. Any caller that decodes the names itself would decode twice; for ordinary names that should be harmless, though it is worth checking.

A test should pin down a track with a classless div, one with an extra class on a field, one lacking its id and its track time, and an encoded ampersand in both a track name and the playlist name. It should also check that a bare ampersand passes through unchanged, that a well-formed track gives the same four values as before, and that a page without the scroll container still throws.

@@ -1,8 +1,9 @@
 /*
  * Downloads a page and scrapes a playlist from its HTML. GetDataAsync fetches the text over HTTP
  * and loads it with HtmlAgilityPack. It takes the playlist name from the page's scroll container
- * and turns each playlist-track element into an Item added to Tracks. A failed request returns an
- * empty Playlist instead of an error.
+ * and turns each playlist-track element into an Item added to Tracks. Text is entity-decoded, and
+ * a field that a track lacks is left empty. A failed request returns an empty Playlist instead of
+ * an error.
  */
 using HtmlAgilityPack;
 using IxmeRen.Lib.Serato.Model;
@@ -46,12 +47,13 @@
                 }
             }
 
-            // Parsing is outside the try, so a page missing the expected elements makes First()
-            // throw to the caller.
+            // Parsing is outside the try, so a page without the scroll container or its name div
+            // makes First() throw to the caller. A track with missing parts does not throw.
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(body);
             List<HtmlNode> nodes = doc.DocumentNode.Descendants().Where(x => x.HasClass("playlist-track")).ToList();
-            string playlistName = doc.DocumentNode.Descendants().Where(x => x.HasClass("scroll-container")).First().ChildNodes.Where(x => x.Name == "div").First().InnerText.Trim();
+            HtmlNode container = doc.DocumentNode.Descendants().Where(x => x.HasClass("scroll-container")).First();
+            string playlistName = ReadText(container.ChildNodes.Where(x => x.Name == "div").First());
 
             result = new Playlist
             {
@@ -60,21 +62,35 @@
 
             foreach (HtmlNode node in nodes)
             {
-                string id = node.Attributes.Where(x => x.Name == "id").First().Value;
-                IEnumerable<HtmlNode> taginfo = node.Descendants("div");
-                // Matches the whole class attribute, so a div with extra classes is skipped.
-                List<HtmlNode> playlisttimestamps = taginfo.Where(x => x.Attributes["class"].Value == "playlist-timestamp").ToList();
-                result.Tracks.Add(
-                    new Item
-                    {
-                        Id = id,
-                        Timestamp = playlisttimestamps.Count > 0 ? playlisttimestamps.First().InnerText.Trim() : "",
-                        Tracktime = taginfo.Where(x => x.Attributes["class"].Value == "playlist-tracktime").First().InnerText.Trim(),
-                        TrackName = taginfo.Where(x => x.Attributes["class"].Value == "playlist-trackname").First().InnerText.Trim()
-                    });
+                result.Tracks.Add(ReadTrack(node));
             }
 
             return result;
         }
+
+        private static Item ReadTrack(HtmlNode node)
+        {
+            return new Item
+            {
+                Id = node.GetAttributeValue("id", ""),
+                Timestamp = ReadField(node, "playlist-timestamp"),
+                Tracktime = ReadField(node, "playlist-tracktime"),
+                TrackName = ReadField(node, "playlist-trackname")
+            };
+        }
+
+        private static string ReadField(HtmlNode track, string className)
+        {
+            // HasClass finds one class among several and is false for a div with no class at all.
+            HtmlNode field = track.Descendants("div").Where(x => x.HasClass(className)).FirstOrDefault();
+            return field == null ? "" : ReadText(field);
+        }
+
+        private static string ReadText(HtmlNode node)
+        {
+            // InnerText keeps entities as the page wrote them. Decoding comes before Trim, so a
+            // non-breaking space at either end is dropped too.
+            return HtmlEntity.DeEntitize(node.InnerText).Trim();
+        }
     }
 }
